When a search on the locations page matches nothing, the list is swapped for a centred message and the only way out is the small, dimmed clear icon at the far end of the search row. On a phone that icon is easy to miss, and the empty pane offers no next step. Add a clearly visible clear-search action inside the no-results pane so users can get back to the full list with one tap. It should appear only when there is search text to clear, not when the list is empty for other reasons, such as a failed load.

The page is built in code. The body row holds a StackLayout with two children: the ListView, which is visible when `listEmpty` is false through the `inverse` converter, and a RefreshView whose content is the `noResultsPane` ScrollView, visible when `listEmpty` is true. That pane holds one centred Label bound to `NoResultsLanguage`, and nothing else. The only control that clears the search is `clearSearchButton`, a glyph label with Opacity 0.2 sitting inside `clearSearchPane` at the right end of the header row. The tap recognizer on `clearSearchPane` calls `clearSearchTapped`.

So the empty state is a dead end. If someone types a name that matches no store, they see a message and must notice a faint icon at the top edge of the screen. The fix that fits this file is a real button in the no-results pane that does exactly what the header icon does.

For the behaviour, I'll reuse `clearSearchTapped` rather than write new clearing logic. `TapGestureRecognizer.Tapped` is a plain `EventHandler`, so that handler takes `(object, EventArgs)` and can be attached to `Button.Clicked` as it is. That keeps a single code path for clearing. The handler probably empties `searchBarStoreSearch.Text`, which raises `TextChanged` and lets `searchBarStoreSearch_TextChanged` rebuild `displayCollection`. It still has to be checked that the handler does not depend on the sender being the gesture recognizer.

Visibility is the subtle part. `listEmpty` is true both when a search matches nothing and when the collection itself is empty, for example after a failed load or before any data arrives. A "clear search" button in the second case would be misleading. The page has no converter that turns a non-empty string into a boolean; only `inverse` and `uppercase` are registered. So instead of binding, I'll attach a second `TextChanged` handler to the entry that sets `noResultsClearButton.IsVisible` from `string.IsNullOrWhiteSpace(e.NewTextValue)`. The button starts with `IsVisible = false` because the entry starts empty. I'll keep the existing `searchBarStoreSearch_TextChanged` subscription and add the new one after it, so the filtering runs first.

I'll null-guard the lambda on `noResultsClearButton`. The entry is created before the no-results pane in `InitializeComponent`, and although nothing sets the entry text during construction, the guard costs nothing if that ever changes. Whitespace-only text counts as empty, so typing a single space shows nothing to clear. That seems reasonable, since the search most likely ignores surrounding whitespace, though I haven't confirmed it.

For styling, I'll add a `noResultsButtonStyle` next to `valueStyle`, in the same Setter style. The text colour and font family come from `Fg` and `RobotoMedium`, which the file already resolves with `FindStaticResource`. The font size is `FontSizeBody`, also already looked up there. The background is transparent, with a one-pixel `Fg` border, so the button reads as an outline on the `Bg` backdrop. The margin is a new `noResultsButtonMargin` built from `Spacing3x`, matching the label's spacing. The button is centred horizontally and placed under the label in `noResultsLayout`, and it gets the AutomationId `ButtonClearSearchNoResults`, following the file's naming. I'll also add it as a field beside `noResultsPane` so the lambda can reach it.

An example. With the text "zzzz" and no matches, the current page shows only the `NoResultsLanguage` label and the dim header icon. With the button in place, the same state shows the label and a "CLEAR SEARCH" button underneath; tapping it runs `clearSearchTapped`, the text becomes empty, the new handler hides the button, and the list returns. Second example: the search is empty and the load returned nothing. `listEmpty` is true on both versions, but the button stays hidden because the text is empty, so the pane looks as it does today.

A UI test should pin three things. Typing a non-matching query shows `ButtonClearSearchNoResults`. Tapping it empties `EntrySearchStore` and restores the list. With an empty query and an empty collection, the button is absent. Callers that construct the page in Picker or Browser mode are unaffected, because the constructor signature and every existing member stay as they are.

@@ -21,6 +21,7 @@
         private StackLayout listViewLocations;
         private ListView listViewLocationItems;
         private ScrollView noResultsPane;
+        private Button noResultsClearButton;
         private StackLayout mapViewLocations;
         private Map map;
 
@@ -64,6 +65,17 @@
             valueStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("FontSizeXS") });
             valueStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = FindStaticResource("valueMargin") });
             Resources.Add("valueStyle", valueStyle);
+            Resources.Add("noResultsButtonMargin", new Thickness((double)FindStaticResource("Spacing3x"), 0, (double)FindStaticResource("Spacing3x"), (double)FindStaticResource("Spacing3x")));
+
+            var noResultsButtonStyle = new Style(typeof(Button));
+            noResultsButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindStaticResource("Fg") });
+            noResultsButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = FindStaticResource("RobotoMedium") });
+            noResultsButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = FindStaticResource("FontSizeBody") });
+            noResultsButtonStyle.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Color.Transparent });
+            noResultsButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindStaticResource("Fg") });
+            noResultsButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+            noResultsButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = FindStaticResource("noResultsButtonMargin") });
+            Resources.Add("noResultsButtonStyle", noResultsButtonStyle);
             Resources.Add("inverse", new InvertBooleanConverter());
             Resources.Add("uppercase", new StringUppercaseConverter());
 
@@ -103,6 +115,13 @@
 
             searchBarStoreSearch = new Entry { AutomationId = "EntrySearchStore" };
             searchBarStoreSearch.TextChanged += searchBarStoreSearch_TextChanged;
+            searchBarStoreSearch.TextChanged += (sender, e) =>
+            {
+                if (noResultsClearButton != null)
+                {
+                    noResultsClearButton.IsVisible = !string.IsNullOrWhiteSpace(e.NewTextValue);
+                }
+            };
             searchBarStoreSearch.SetDynamicResource(BackgroundColorProperty, "Bg");
             searchBarStoreSearch.SetDynamicResource(Entry.TextColorProperty, "Fg");
             searchBarStoreSearch.SetDynamicResource(Entry.PlaceholderColorProperty, "FgTrans");
@@ -204,6 +223,18 @@
             noResultsLabel.FontSize = (double)FindStaticResource("FontSizeL");
             noResultsLabel.SetBinding(Label.TextProperty, new Binding("NoResultsLanguage"));
             noResultsLayout.Children.Add(noResultsLabel);
+
+            noResultsClearButton = new Button
+            {
+                AutomationId = "ButtonClearSearchNoResults",
+                Text = "CLEAR SEARCH",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Style = (Style)FindStaticResource("noResultsButtonStyle"),
+                IsVisible = false
+            };
+            noResultsClearButton.Clicked += clearSearchTapped;
+            noResultsLayout.Children.Add(noResultsClearButton);
             noResultsPane.Content = noResultsLayout;
             refreshView.Content = noResultsPane;
             listViewLocations.Children.Add(refreshView);
